The kiosk tests play only the Gear and Sabotage decks against the built-in AI. Strategem is picked but never surrendered, and Juggernaut is never played. Only the first visitor's match is checked in full: the user, both decks' factions and the AI's health. Later visitors get a faction check and nothing else. Each return to the start screen is also checked differently. Every deck should be played through a surrender, every visitor's match checked the same way, and the return should be shown not to start a content check or a download.

Today the first test is the only one that plays matches through to a surrender. It boots the kiosk and plays Gear. On that first visitor it checks the fixed user name "ComicExpo2016" and the local player's faction. It also checks that the player's session deck holds only faction "2", that the AI's session deck holds only the enemy faction, and that `Match.AiHealth` is 25. After that it plays turns, presses the surrender button and waits for "StartScene". It then settles and checks that the shared controllers survived the return.

The second visitor plays Sabotage, and here the checks thin out. The faction is checked, but the user, the two decks and the AI's health are not. The second surrender skips `Game.Settle()` and skips the controller check. The deck selection reset to Juggernaut is checked only once, after that second return. The third visitor gets a faction check only.

Two of the four deck buttons never reach a match against the AI. The button test taps all four and checks each thirty-card deck and its faction, but that deck lives in the kiosk object. It never reaches the card manager's player and AI session decks, and it never meets the AI. The third test plays Strategem and stops at the match scene. So a broken AI deck or a broken return for Juggernaut or Strategem would not fail anything.

The return to the start screen is where a kiosk is most likely to go wrong. It has to leave the game ready for a stranger. I want every return checked the same way, wherever it happens. The checks are: the scene becomes "StartScene", the scene's start-up has run, the five controllers are still there, and the deck selection is back at Juggernaut. The existing comment states that last expectation in terms of "after the return", so it should hold after any return, not only after the second.

I considered copying the first test's block of checks after each `Play` call and after each surrender. That would repeat seven or eight lines in four or five places and invite drift, which is exactly how the second visitor ended up with a single check. So I pull two private helpers out of what the first test already does, next to `Play` and `TurnsUntilBothPlaced`.

The first helper, `AssertVisitor(Faction)`, asserts the match as the kiosk sets it up. It checks the user name and the local player's faction. It checks that the player's session deck is all of `((int)faction).ToString()`, the same form the button test uses. It checks that the AI deck is all of the enemy faction, that the AI's health is 25, and that the opponent is "練習ロボット". The third test already asserts that opponent name right after `Play`, so it is known to hold at that point.

The second helper, `Surrender()`, presses the button, waits for "StartScene" and settles. It then asserts the controllers and the Juggernaut reset.

In the first test, Gear's block becomes `AssertVisitor(Faction.OrderOfTheBurningFeather)`. I keep the literal `new[] { "2" }` assertion beside it, so the test still pins the card data's numbering and not only the enum. Both surrenders become `Surrender()`, which means the second return now also settles and checks the controllers. The trailing Juggernaut assertion moves into the helper, and a comment at the call site keeps the point about Sabotage. The second and third visitors each get `AssertVisitor(Faction.MinistryOfScience)` in place of the bare faction check, so nothing is loosened.

For an example, take the second visitor on Sabotage. Today, if the AI's session deck still held Gear's enemy faction from the first match, or the AI started at less than 25, the test would pass. With the new checks, `Factions` of the AI deck must equal the single current `enemyFaction` string, and `Match.AiHealth` must be 25 again. A third visitor on Sabotage is held to the same bar.

To cover every deck, I add a Theory with the same four button and faction pairs the button test uses, as InlineData. Enums are constants, so the attributes compile with the Xunit already in use. For each deck it boots, plays, asserts the visitor, starts match 1, and plays turns with the visitor placing units. Then it surrenders. A second visitor on the same deck follows: play, assert the visitor, start match 2, turns with only the AI placing, and surrender again. This mirrors the first test's `Match.Start(1)` and `Match.Start(2)` sequence within one boot. Juggernaut against the AI and a full Strategem match then run for the first time.

There is one edge case in the Juggernaut row. The reset check in `Surrender()` cannot tell a reset from a selection that simply stayed on Juggernaut. The Gear, Sabotage and Strategem rows do tell them apart, and the first test still checks it after both a Gear and a Sabotage visitor.

The third test claims the kiosk skips the content check and downloads nothing. It checks that only around the first match. A return to the start screen re-runs that scene's start-up, which is a plausible place for a content check or a cache write to sneak in. So after its Strategem checks, the test starts a match, lets the AI place a unit and surrenders. It then asserts `upToDate` within a single frame again. A Juggernaut visitor follows, and the test asserts once more that no "Downloads" folder exists, that no "cards" pref was written, and that the card information still holds 87 cards. Adding `AssertVisitor(Faction.KingsSyndicate9)` there ties that visitor's decks to the kiosk's own data as well.

The file header gains a sentence saying that every deck button is played this way and that every return is checked as the next visitor finds it. The existing comments move with the lines they describe into the helpers. Test names, the `Boot`, `PickDeck`, `Play`, `Factions` and `TurnsUntilBothPlaced` helpers, and every existing expectation stay as they are. Each existing assertion still runs at least once in the same place of the flow.

@@ -1,7 +1,9 @@
 /*
  * Drives the kiosk through the same Game helpers a player uses: the kiosk boot, a tap on a deck
  * button, the start button, then turns against the AI until surrender sends the game back to the
- * start screen. The private helpers share the static controllers the game keeps, so each test
+ * start screen. Every deck button is played that way, and every return to the start screen is
+ * checked as the next visitor finds it. The private helpers share the static controllers the game
+ * keeps, so each test
  * reads the deck, faction and player state those controllers hold after the engine has run frames.
  * Factions reads the faction of each card from the kiosk's own card data, so the checks don't
  * depend on the backend.
@@ -47,6 +49,23 @@
             // The match scene's own start-up runs in these frames, before any test reads its
             // state.
             Game.Settle();
+        }
+
+        /// <summary>
+        /// The visitor's match as the kiosk sets it up: the fixed user with the faction of the
+        /// picked deck, the built-in opponent, both decks of one faction each and a full AI health.
+        /// </summary>
+        private static void AssertVisitor(Faction faction)
+        {
+            Assert.Equal("ComicExpo2016", all_PlayerController.localPlayer.GetUsername());
+            Assert.Equal(faction, all_PlayerController.localPlayer.currentFaction);
+            Assert.Equal("練習ロボット", all_PlayerController.opponentPlayer.GetUsername());
+            // The visitor's deck must hold only the picked faction's cards, as the kiosk's card
+            // data numbers them.
+            Assert.Equal(new[] { ((int)faction).ToString() }, Factions(all_CardManager.Cardmanager.GetPlayersSessionDeck().Keys));
+            // The AI deck must hold only the enemy faction's cards.
+            Assert.Equal(new[] { ((int)all_FactionController.controller.enemyFaction).ToString() }, Factions(all_CardManager.Cardmanager.GetAiSessionDeck().Keys));
+            Assert.Equal(25, Match.AiHealth);
         }
 
         /// <summary>The factions, as the kiosk's card data numbers them, of the cards these ids (or instance ids) end in.</summary>
@@ -90,40 +109,68 @@
             Assert.True(Match.MyTurn());
         }
 
-        [Fact]
-        public void EachVisitorPicksADeckPlaysTheBuiltInAiAndTheStartScreenTakesTheNextVisitor()
-        {
-            Boot();
-            Play(DeckType.Gear);
-            Assert.Equal("ComicExpo2016", all_PlayerController.localPlayer.GetUsername());
-            Assert.Equal(Faction.OrderOfTheBurningFeather, all_PlayerController.localPlayer.currentFaction);
-            Assert.Equal(new[] { "2" }, Factions(all_CardManager.Cardmanager.GetPlayersSessionDeck().Keys));
-            // The AI deck must hold only the enemy faction's cards.
-            Assert.Equal(new[] { ((int)all_FactionController.controller.enemyFaction).ToString() }, Factions(all_CardManager.Cardmanager.GetAiSessionDeck().Keys));
-            Assert.Equal(25, Match.AiHealth);
-
-            Match.Start(1);
-            TurnsUntilBothPlaced(true);
+        /// <summary>The surrender button, back to the start screen, checked as the next visitor finds it.</summary>
+        private static void Surrender()
+        {
             Game.Type("match_UiController.SurrenderButton");
             // In the kiosk, surrender returns to StartScene rather than the menu.
             Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "StartScene"));
+            // The start scene's own start-up runs in these frames, before its state is read.
             Game.Settle();
             // These controllers must survive the return to the start scene, or the next visitor's
             // boot would lack them.
             Assert.True(all_SpriteLoader.SpriteLoader != null && all_StageDataController.StageDataController != null && all_TezukaEventController.TezukaEventController != null && all_PushNotificationController.PushNotificationmanager != null && ObjPoolManager.Manager != null);
+            // The deck selection is expected back at Juggernaut after every return, not the deck
+            // the last visitor picked.
+            Assert.Equal(DeckType.Juggernaut, match_UiDeck.UiDeckController.selectedDeck.target);
+        }
+
+        [Fact]
+        public void EachVisitorPicksADeckPlaysTheBuiltInAiAndTheStartScreenTakesTheNextVisitor()
+        {
+            Boot();
+            Play(DeckType.Gear);
+            AssertVisitor(Faction.OrderOfTheBurningFeather);
+            // The kiosk's card data numbers the Gear deck's faction as 2.
+            Assert.Equal(new[] { "2" }, Factions(all_CardManager.Cardmanager.GetPlayersSessionDeck().Keys));
+
+            Match.Start(1);
+            TurnsUntilBothPlaced(true);
+            Surrender();
 
             Play(DeckType.Sabotage);
-            Assert.Equal(Faction.MinistryOfScience, all_PlayerController.localPlayer.currentFaction);
+            AssertVisitor(Faction.MinistryOfScience);
             Match.Start(2);
             TurnsUntilBothPlaced(false);
-            Game.Type("match_UiController.SurrenderButton");
-            Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "StartScene"));
-
-            // The deck selection is expected at Juggernaut after the return, not the Sabotage the
+            // Surrender also expects the deck selection back at Juggernaut, not the Sabotage the
             // last visitor picked.
-            Assert.Equal(DeckType.Juggernaut, match_UiDeck.UiDeckController.selectedDeck.target);
+            Surrender();
+
             Play(DeckType.Sabotage);
-            Assert.Equal(Faction.MinistryOfScience, all_PlayerController.localPlayer.currentFaction);
+            AssertVisitor(Faction.MinistryOfScience);
+        }
+
+        [Theory]
+        [InlineData(DeckType.Strategem, Faction.GearworkRevolution)]
+        [InlineData(DeckType.Gear, Faction.OrderOfTheBurningFeather)]
+        [InlineData(DeckType.Sabotage, Faction.MinistryOfScience)]
+        [InlineData(DeckType.Juggernaut, Faction.KingsSyndicate9)]
+        public void EveryDeckPlaysTheBuiltInAiAndTheStartScreenTakesTheNextVisitorOnTheSameDeck(DeckType deck, Faction faction)
+        {
+            Boot();
+            Play(deck);
+            AssertVisitor(faction);
+            Match.Start(1);
+            TurnsUntilBothPlaced(true);
+            Surrender();
+
+            // A second visitor on the same deck gets the same set-up: decks of the right factions
+            // and a full AI health.
+            Play(deck);
+            AssertVisitor(faction);
+            Match.Start(2);
+            TurnsUntilBothPlaced(false);
+            Surrender();
         }
 
         [Fact]
@@ -161,6 +208,18 @@
             Assert.Equal("練習ロボット", all_PlayerController.opponentPlayer.GetUsername());
             Assert.Equal(87, all_CardManager.Cardmanager.GetCardInformation().Count);
             Assert.NotNull(all_SkillController.Skillcontroller.GetSkill(26));
+
+            // The return to the start screen must not run the content check or cache anything
+            // from the backend either.
+            Match.Start(1);
+            TurnsUntilBothPlaced(false);
+            Surrender();
+            Assert.True(Game.Until(() => all_ConnectionController.Connectioncontroller.upToDate, 1));
+            Play(DeckType.Juggernaut);
+            AssertVisitor(Faction.KingsSyndicate9);
+            Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Downloads")));
+            Assert.False(PlayerPrefs.HasKey("cards"));
+            Assert.Equal(87, all_CardManager.Cardmanager.GetCardInformation().Count);
         }
     }
 }
